The library path check lets through folder addresses that cannot be trusted. A bare drive such as "C:", a drive-relative "C:Blocks" or a relative "Blocks\Doors" all pass, so they would be resolved against whatever folder happens to be current. A path with a double quote or a control character also passes. A path with a space at either end is either accepted or, with a leading space, refused with a misleading "invalid character" message. Path validation, and the field check built on it, should refuse these inputs with clear messages and accept only full local or network folder addresses.

Path validation today has two steps. ValidatePath returns "Path cannot be empty" when the path is null or whitespace. After that, IsValidPathAddress looks for the characters < > | ? * : & = ; and skips the first two characters when they are a drive letter followed by a colon. Nothing checks the shape of the address. Nothing checks quotes or control characters. And the input is never trimmed, yet the emptiness test trims.

Take a bare "C:". IsValidPathAddress sees a letter and a colon, strips them, and checks an empty remainder, so the path is valid. On Windows "C:" means the current directory of drive C, not the drive root. The same goes for "C:Blocks". A plain relative path such as "Blocks\Doors" has no forbidden characters and passes too. A root library's path is saved in a list beside the add-in, and its files are later listed by that path, so a relative entry points somewhere different depending on the process's working directory. CheckFields does not catch this. Directory.Exists answers yes for "C:" and for any relative folder that happens to exist under the current directory, so CheckFields can report a library as usable when its path is ambiguous.

Whitespace at the ends is the other gap. " C:\Blocks" fails because the leading space keeps the drive-letter skip from firing, so the colon counts as forbidden and the message is "Invalid character(s) found path address". That message misleads, because the colon is fine. "C:\Blocks " passes, but Windows drops trailing spaces, so the stored string and the folder actually opened differ. Since Equals and the lookup in LoadIni compare Path as exact strings, that mismatch probably also keeps the saved entry from being found.

I am not going to trim the path silently in the setter or the constructors. The path is bound to a text field through IDataErrorInfo, and it is also the identity used by Equals and GetHashCode. Changing the value behind the user's back would shift identity without the user seeing it. The change stays inside the validation rules and returns a new message for each case. The order is empty, then spaces at the ends, then characters, then shape. That way each input gets the most specific reason.

For shape, I accept two forms. One is a drive letter, a colon and a separator, as in "C:\x" or "C:/x". The other is a network share, two separators followed by something that is not a separator, as in "\\server\share". Anything shorter than three characters fails. I considered System.IO.Path.IsPathRooted, but it says yes to "\Blocks" and to "C:" cases that are still relative to something. GetFullPath would resolve against the current directory, which is the exact problem. A small explicit check also matches the file's habit of hand-written character tests, such as IsStringContainsCharArr. The drive test keeps the same char.IsLetter and colon test that IsValidPathAddress already uses, so the two rules agree on what counts as a drive.

For characters, I add the double quote to the forbidden set for paths and refuse any char.IsControl character with a separate loop. I do not use System.IO.Path.GetInvalidPathChars, because what it returns depends on the runtime (the quote is not in every version), and an explicit list keeps the rule the same everywhere. The layer rule stays as it is. That makes false the comment in IsValidLayerName that says it uses the same forbidden set as paths, so I correct that comment.

CheckFields should use the same path rule rather than only testing for null or empty. I replace its path test with ValidatePath() == null and keep the Name test and the existence check. A null, empty or whitespace path still gives false, as before. "C:" or a relative folder now gives false even when Directory.Exists would say yes. The comment there gets a line explaining why.

Here are some values before and after. "C:" returns null today and will return "Path must be a full folder address, such as C:\Blocks". " C:\Blocks" returns "Invalid character(s) found path address" today and will return "Path cannot start or end with a space". "C:\Blo\"cks" is valid today and will get the invalid-character message. "\\server\share\Blocks" and "C:\Blocks" stay valid. The Error property still returns the fixed "Error" text whenever any of these fail, and IsValid turns false, so the view model picks the change up through the Error property with no further work.

For callers, the add dialog fills Path from a browse box, which normally yields full paths, so ordinary use is unaffected. Library(string path, int type) does not run validation, so loading INI files behaves as before. Old entries saved with relative paths will now show as invalid, which I think is right. Tests should pin down "C:", "C:x", "x\y", "\x", "\\", "\\\x", a leading space, a trailing space, a quote, a tab in the middle, and the accepted drive and share forms, each with its exact message. They should also cover CheckFields returning false for "C:" even though that folder exists.

@@ -281,9 +281,11 @@
         /// </summary>
         public bool CheckFields()
         {
-            // Stricter than IsValid: the folder must really exist on disk, which the validation
-            // rules never check.
-            return (!string.IsNullOrEmpty(this.Name) && !string.IsNullOrEmpty(this.Path) && this.IsDirectoryExist());
+            // The path must pass the same rule as in validation, since Directory.Exists also says
+            // yes to "C:" or to a relative folder that happens to exist under the current
+            // directory. On top of that the folder must really exist on disk, which the
+            // validation rules never check.
+            return (!string.IsNullOrEmpty(this.Name) && this.ValidatePath() == null && this.IsDirectoryExist());
         }
 
         /// <summary>
@@ -373,9 +375,20 @@
             if (IsStringMissing(this.Path))
                 return "Path cannot be empty";
 
+            // A space at either end would be dropped by Windows, so the saved path would not name
+            // the folder actually opened; a leading one would also hide the drive letter.
+            if (this.Path != this.Path.Trim())
+                return "Path cannot start or end with a space";
+
             // Backslash and slash are allowed; a colon only after a drive letter, as in "C:\\x".
+            // Quotes and control characters are refused as well.
             if (!IsValidPathAddress(this.Path))
                 return "Invalid character(s) found path address";
+
+            // Relative, drive-relative ("C:x") and bare drive ("C:") addresses would resolve
+            // against whatever folder is current, so only full addresses are accepted.
+            if (!IsFullPathAddress(this.Path))
+                return "Path must be a full folder address, such as C:\\Blocks";
 
             return null;
         }
@@ -439,8 +452,9 @@
         /// <param name="value"> A string value to check. </param>
         static bool IsValidPathAddress(string value)
         {
-            char[] arr = new char[] { '<', '>', '|', '?', '*', ':', '&', '=', ';' };
-            return !IsStringContainsCharArr(value.Length > 1 && char.IsLetter(value[0]) && value[1] == ':' ? value.Substring(2) : value, arr);
+            char[] arr = new char[] { '<', '>', '|', '?', '*', ':', '&', '=', ';', '"' };
+            string rest = value.Length > 1 && char.IsLetter(value[0]) && value[1] == ':' ? value.Substring(2) : value;
+            return !IsStringContainsCharArr(rest, arr) && !IsStringContainsControlChar(rest);
         }
 
         /// <summary>
@@ -450,7 +464,8 @@
         static bool IsValidLayerName(string value)
         {
             char[] arr = new char[] { '<', '>', '|', '?', '*', ':', '&', '=', ';' };
-            // Same forbidden set as for paths, but blank also counts as invalid here.
+            // Same forbidden set as for paths, except that quotes and control characters are not
+            // checked here; blank also counts as invalid.
             return !IsStringMissing(value) && !IsStringContainsCharArr(value, arr);
         }
 
@@ -478,6 +493,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks if a string contains a control character, such as a tab or a line break.
+        /// </summary>
+        /// <param name="str"> A string value to check. </param>
+        static bool IsStringContainsControlChar(string str)
+        {
+            foreach (char charact in str)
+            {
+                if (char.IsControl(charact))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the string is a full folder address: a drive letter with colon and separator, as
+        /// in "C:\\x", or a network share, as in "\\\\server\\share".
+        /// </summary>
+        /// <param name="value"> A string value to check. </param>
+        static bool IsFullPathAddress(string value)
+        {
+            if (value == null || value.Length < 3)
+                return false;
+
+            if (IsPathSeparator(value[0]) && IsPathSeparator(value[1]))
+                return !IsPathSeparator(value[2]);
+
+            return char.IsLetter(value[0]) && value[1] == ':' && IsPathSeparator(value[2]);
+        }
+
+        /// <summary>
+        /// Checks the character is a backslash or a slash.
+        /// </summary>
+        static bool IsPathSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
         #endregion
     }
 }
